With UseAutoInc on, setting Message raises Change twice: once from the position step and again for the message. Both events carry the same state. Progress listeners redraw twice per message. One message should produce exactly one notification, showing both the new text and the advanced position.

The Message setter stores the text and then, when UseAutoInc is set, runs this.Position++ before calling this.Invoked(). Position++ goes through the public Position setter, which stores the value, applies the UseReversInc wrap and calls Invoked itself. So each message fires Change twice, and the comment there states this outright. Both events pass the same object, which by then already holds the new text and the new position, so the second one carries no new information. Handlers run synchronously on the caller's thread, probably the worker thread, so every message pays for two rounds of listener work.

I don't want to raise the notification only from Position and skip Invoked in Message, because then the message event would depend on a side path and would be easy to break. I also don't want to write _Position directly in Message, because that would bypass the UseReversInc wrap. Instead I move the store-and-wrap logic into a private StorePosition method that does not notify. The Position setter calls it and then Invoked. Message calls it with _Position + 1 when UseAutoInc is set and then notifies once. The wrap comment moves into the helper unchanged, since it still describes the rule. The comment in Message is rewritten because its claim of two notifications would become false.

Example: UseAutoInc on, UseReversInc off, Position 2. Setting Message to "x" today raises two events, both showing "x" and Position 3. Afterwards it raises one event showing "x" and 3. With UseReversInc on, Count 5 and Position 4, a message today raises two events showing Position 0. Afterwards it raises one, still with Position 0, because the wrap happens inside StorePosition before Invoked.

Setting Position directly behaves as before: one notification with the same wrap rule. With UseAutoInc off, Message also raises one event as before. A test should subscribe to Change, set Message with UseAutoInc on, and check for exactly one call. It should also check that the handler sees the incremented and, where relevant, wrapped position.

@@ -36,10 +36,10 @@
             set
             {
                 this._Message = value;
-                // With UseAutoInc, one message causes two notifications: Position's, which already
-                // shows the new text, and then this one.
+                // With UseAutoInc the position advances together with the message, and listeners
+                // are notified once, seeing both the new text and the new position.
                 if(this.UseAutoInc)
-                    this.Position++;
+                    this.StorePosition(this._Position + 1);
                 this.Invoked();
             }
         }
@@ -48,11 +48,7 @@
             get{return this._Position;}
             set
             {
-                this._Position = value;
-                // The wrap happens before listeners are notified: with Count 5, setting 5 stores
-                // 0. With Count 0, every non-negative value becomes 0.
-                if((this.UseReversInc) && (this._Position >= this.Count))
-                    this._Position = 0;
+                this.StorePosition(value);
                 this.Invoked();
             }
         }
@@ -72,6 +68,15 @@
             // worker thread.
             if(this.change != null)
                 this.change(this, this);
+        }
+
+        private void StorePosition(int value)
+        {
+            this._Position = value;
+            // The wrap happens before listeners are notified: with Count 5, setting 5 stores
+            // 0. With Count 0, every non-negative value becomes 0.
+            if((this.UseReversInc) && (this._Position >= this.Count))
+                this._Position = 0;
         }
 
         public int ProcStep
